Loading an icon gallery group fails with unhelpful errors. If any step of the initializer breaks, the caller gets only a bare exception with no sign of which group kind or which step failed. Examples are clearing the group, reading the embedded pack, reading folder icons, or refreshing categories. A missing icons-loading service, a pack loader with nothing to return, a group without a caption control, or a group with no categories for a name all end in a null-reference or argument error. The null-categories case can even go unnoticed when the group is empty. Each failure should say what went wrong, in which step and for which group kind, and keep the original error attached.

The initializer runs four steps in a fixed order: `OnBeforeLoad` clears the items, `LoadEmbeddedIcons` pulls items from the icon pack, `LoadCustomIcons` asks the loading service for folder icons, and `OnEndLoad` refreshes the caption's category list and restores the selected category. Nothing around those calls interprets a failure. Whatever a step throws reaches the caller unchanged. A file-system error from the folder loader or a null reference in `OnEndLoad` carries no hint that it came from gallery loading, which step it was, or whether the group was the `Icon` kind or the other one. The export initializer subclass overrides three of these steps, so the same call can run quite different code, and that makes the missing context worse.

Several of the failures inside these steps are null dereferences whose cause the file can name exactly. The `CustomIconsLoadingService` property returns whatever `Services.GetService` gives back. If the service was never registered, that is probably null, and the first use is a bare `NullReferenceException`. `LoadEmbeddedIcons` runs `foreach` directly over the pack loader's result. `OnEndLoad` calls `RefreshCategoryList` on `CaptionControl` without checking that the group has one. Each of these deserves a message that names the missing piece.

I want the context added once, at the point that knows the step, so I will route the four calls in `Initialize` through one small private helper. It runs a step and wraps any exception in an `InvalidOperationException`. The message names the step and `iconGroup.IconsKind`, adds the original message, and keeps the original as the inner exception. Because the helper takes the protected virtual methods as delegates, the overrides in the export initializer still run through virtual dispatch. They get the same wrapping without any change on their side. `Initialize` itself is not virtual, so the loading order cannot be bypassed and stays as it is.

I considered wrapping inside each of the four methods instead. That would spread four copies of the same catch and lose them whenever a subclass overrides a step without calling base. A single wrapper in the fixed sequence is the one place every load goes through.

The specific checks still belong where the cause is known. The service property throws an `InvalidOperationException` saying the service is not registered. `LoadEmbeddedIcons` throws when the pack loader returns no list. `OnEndLoad` throws when the group has no caption control. Each of these is then wrapped by the helper, so the caller sees both the step and the concrete cause. `Initialize` also rejects a null group with `ArgumentNullException` up front. Today that case is a null reference in `Items.Clear`, and the wrapper's message needs `IconsKind` in any case.

Here is a worked example. Take an `Icon` group where `LoadFolderIconsTo` throws an `IOException` with the message "The device is not ready." Today the caller receives exactly that `IOException`. With the new code it receives an `InvalidOperationException` reading "Failed to load folder icons into the Icon gallery group: The device is not ready.", with the `IOException` as its inner exception. The four message forms follow one pattern: "prepare the", "load embedded icons into the", "load folder icons into the" and "finish loading the", each followed by the kind and "gallery group".

`GetCategoryItems` on the service has its own weakness. It takes the array from `GetSelectedCategories` and uses it inside a deferred `Where` lambda. If that array is null, the call fails only once `ToList` evaluates the first item, and the error is Linq's `ArgumentNullException` about `source`. If the group has no items, the lambda never runs and the null goes unnoticed, and the method returns an empty list. I will check the array right after fetching it. When it is null, the method throws an `InvalidOperationException` naming the group kind and the category name. For an `Icon` group and the name "Office", the message reads "The Icon gallery group returned no categories for the category name 'Office'." That is a visible difference for the empty-group case, and I think it is the right one, because a null category set is a fault in the group rather than a valid "no matches". The doc comment needs a sentence saying so.

There is one compatibility point. A caller that currently catches a specific exception type coming out of `Initialize`, such as an `IOException` from folder loading, would now see `InvalidOperationException` with the original as the inner exception. The frame that creates the initializer probably just calls it during setup. That is worth checking, but I do not expect such handlers. Every success path is untouched: the same steps, order, items and sizes.

The header comment describes the loading order. It stays true, but it should also mention how a failing step is reported. The `Initialize` comment on the service and the `LoadEmbeddedIcons` summary remain accurate.

Tests should pin down several behaviours. A throwing `LoadCustomIcons` override must surface as `InvalidOperationException` with the "load folder icons into" wording, the group kind and the original inner exception. A missing service must produce the not-registered message wrapped by the step. A null group must give `ArgumentNullException`. `GetCategoryItems` must throw for a null category set even when the group is empty, and must still return items in group order when the categories are present.

@@ -4,6 +4,8 @@
  * and filters a group's items by the categories selected for a name.
  * SvgIconGalleryGroupInitializer loads in a fixed order: clear the group, add the embedded pack
  * icons, add folder icons, then refresh the category list and restore the selected category.
+ * A failing step is reported with the step and the group kind, keeping the original error as the
+ * inner exception.
  */
 namespace SvgIconBuilder.Frames {
     using System;
@@ -42,30 +44,50 @@
 
         /// <summary>
         /// Keeps the items whose Category is among the categories the group returns for
-        /// categoryName, in the group's item order.
+        /// categoryName, in the group's item order. Throws InvalidOperationException when the group
+        /// returns no category set for categoryName.
         /// </summary>
         public List<SvgIconGalleryItem> GetCategoryItems(SvgIconGalleryItemGroup group, string categoryName) {
             string[] categories = group.GetSelectedCategories(categoryName);
+            if(categories == null)
+                throw new InvalidOperationException(string.Format("The {0} gallery group returned no categories for the category name '{1}'.", group.IconsKind, categoryName));
             return group.Items.OfType<SvgIconGalleryItem>().Where(i => categories.Contains(i.Category)).ToList();
         }
     }
 
     public class SvgIconGalleryGroupInitializer {
         protected CustomIconsLoadingService CustomIconsLoadingService { 
-            get { return Services.GetService<CustomIconsLoadingService>(); }
+            get {
+                var service = Services.GetService<CustomIconsLoadingService>();
+                if(service == null)
+                    throw new InvalidOperationException("CustomIconsLoadingService is not registered. Register it with Services before loading folder icons or restoring the selected category.");
+                return service;
+            }
         }
 
         #region Main
         public void Initialize(SvgIconGalleryItemGroup iconGroup) {
-            OnBeforeLoad(iconGroup);
-            LoadEmbeddedIcons(iconGroup);
-            LoadCustomIcons(iconGroup);
-            OnEndLoad(iconGroup);
+            if(iconGroup == null)
+                throw new ArgumentNullException("iconGroup");
+            RunLoadStage("prepare", iconGroup, OnBeforeLoad);
+            RunLoadStage("load embedded icons into", iconGroup, LoadEmbeddedIcons);
+            RunLoadStage("load folder icons into", iconGroup, LoadCustomIcons);
+            RunLoadStage("finish loading", iconGroup, OnEndLoad);
+        }
+        void RunLoadStage(string stage, SvgIconGalleryItemGroup iconGroup, Action<SvgIconGalleryItemGroup> load) {
+            try {
+                load(iconGroup);
+            }
+            catch(Exception e) {
+                throw new InvalidOperationException(string.Format("Failed to {0} the {1} gallery group: {2}", stage, iconGroup.IconsKind, e.Message), e);
+            }
         }
         protected virtual void OnBeforeLoad(SvgIconGalleryItemGroup iconGroup) {
             iconGroup.Items.Clear();
         }
         protected virtual void OnEndLoad(SvgIconGalleryItemGroup iconGroup) {
+            if(iconGroup.CaptionControl == null)
+                throw new InvalidOperationException("The gallery group has no caption control, so its category list cannot be refreshed.");
             iconGroup.CaptionControl.RefreshCategoryList();
             CustomIconsLoadingService.RestoreSelectedCategory(iconGroup);
         }
@@ -79,6 +101,8 @@
             var galleryItems = SvgIconBuilder.Utils.SvgIconPackLoader.LoadIconsWith(
                 (string c) => { return iconGroup.IconsKind == SvgIconKind.Icon ? c != "Actions" : c == "Actions"; },
                 (i) => { i.ImageOptions.SvgImageSize = iconGroup.IconsKind == SvgIconKind.Icon ? new Size(32, 32) : new Size(16, 16); });
+            if(galleryItems == null)
+                throw new InvalidOperationException("The icon pack loader returned no item list.");
             foreach(var galleryItem in galleryItems) {
                 iconGroup.Items.Add(galleryItem);
             }
